A modeless dialog with HideOnClose is only hidden when the user closes it, but its internal timer keeps firing TimerTick while nobody can see it. Dialogs that poll a device or refresh their pages on the timer keep doing that work in the background until they are shown again or finally closed. I want an opt-in setting so the dialog's timer pauses while the window is hidden and resumes when it is shown again. It must honour TimerEnabled, and dialogs that do not use it must behave exactly as they do today.

The timer is switched in two places today. FormShown applies the stored timerEnabled flag once the window is first shown. The TimerEnabled setter stores the flag and, once isFixed is set, writes it straight into timer.Enabled. The timer is stopped in only one place: FormClosing calls timer.Stop() when CanClose agrees to the close. Window visibility is not checked anywhere.

The cause is in CanClose. With HideOnClose set and a modeless form, it calls form.Hide() and returns false, so FormClosing cancels the close and never reaches timer.Stop(). The public Hide method also only calls form.Hide(). In both cases the window disappears and the timer keeps running. Take a dialog with TimerInterval 500, TimerEnabled true and HideOnClose true. After the user presses the title bar close button, TimerTick still fires about twice a second while the window is hidden. When Show is called again, FormShown does not help, because Windows Forms raises Shown only the first time a form is shown.

I want a public boolean option, PauseTimerWhileHidden, off by default. With it off, nothing must change: every current caller, such as the trace dialog that only sets StartSize and calls Show, must see the same timer behaviour. With it on, the timer runs only when timerEnabled is true, the window has been shown at least once, and form.Visible is true.

Stopping the timer inside the HideOnClose branch of CanClose and in Hide, then restarting it in Show, would be simpler. That would miss hides the dialog does not go through, for example a caller that hides dialog.Form directly, which callers can do since the Form property is public. It would also spread the timer rule over three methods. Listening to form.VisibleChanged covers every way the window can appear or disappear. I subscribe to it in the constructor next to the other form events.

To keep the rule in one place, I move the decision into a private ApplyTimerState method. It does nothing until isFixed is set, which matches the setter's present guard. It starts from timerEnabled and forces false when the option is on and the form is either not yet shown or not visible. The TimerEnabled setter calls this method instead of assigning timer.Enabled itself. With the option off, the method reduces to "if isFixed, timer.Enabled = timerEnabled", which is exactly the old setter, so that path keeps its behaviour. That includes setting TimerEnabled from a Load handler after Fix and before Shown.

I need one more flag, wasShown, set in FormShown. Without it, the VisibleChanged handler would switch the timer on during the first show, slightly before Shown, and the first show would behave differently with the option on. The handler therefore acts only when the option is on and wasShown is true. The first start still comes from FormShown, which keeps its timer.Enabled = timerEnabled assignment. At that moment the form is visible, so with the option on the result is the same as ApplyTimerState would give. The option's setter also calls ApplyTimerState, so switching it on while the dialog is already hidden stops the timer at once instead of waiting for the next visibility change.

Here is the earlier example under the new lines, with PauseTimerWhileHidden true. The close button leads through CanClose to form.Hide(), VisibleChanged fires with Visible false, ApplyTimerState gives false and the ticks stop. Show later calls form.Show(), VisibleChanged fires with Visible true, wasShown is already true, and the timer restarts at the same 500 ms interval. A second example: if the code sets TimerEnabled to true while the dialog is hidden, the flag is stored but the timer stays off, because the form is not visible. It starts on the next Show. If TimerEnabled is set to false while hidden, it also stays off after the next Show, since the flag is honoured.

Now the edge cases. A real close still goes through FormClosing, which stops the timer. The hide that follows raises VisibleChanged with Visible false, and ApplyTimerState with the option on gives false, so nothing restarts. For a modal dialog, hiding ends ShowDialog. The handler then stops the timer, which is harmless because the dialog is ending anyway. A minimized window stays Visible, so the option does not pause the timer while minimized. I treat that as out of scope and keep the name and documentation about hiding only. If someone turns the option off while the dialog is hidden, the timer goes back to timerEnabled and ticks while hidden, which is exactly the behaviour the option was meant to avoid. That is the expected result of turning it off.

One caution concerns a dialog that has already been closed. With the option off, setting it calls ApplyTimerState, and once isFixed is set that writes timerEnabled back into the timer. The TimerEnabled setter already behaves this way after a close, so I am not adding a new hazard. With the option on, the closed form is not visible, so the timer stays off.

The remaining changes are bookkeeping. The private field region grows by two fields, pauseTimerWhileHidden and wasShown, so it goes from 9 fields to 11, though its label reads 8 and becomes 10. The setter comment that says the flag "switches the timer directly" after Fix is no longer exact, so I reword it. The comment in CanClose about HideOnClose should say that the timer keeps running while hidden unless the new option is set. Otherwise a reader of that branch would assume hiding has no effect on the timer. The file header comment still holds, because isFixed still decides whether timer changes apply at once.

A test should pin down the following. With the option off, TimerTick keeps firing after a HideOnClose close, as it does now. With the option on, no ticks arrive between the hide and the next Show, and ticks resume after Show. TimerEnabled set to false while hidden stays off after Show. The first show starts the timer exactly once, from FormShown. Switching the option on while the window is already hidden stops the ticks immediately.

@@ -20,7 +20,7 @@
 	public class DialogClass
 	{
 
-		#region Private Fields (8) 
+		#region Private Fields (10) 
 
 		/// <summary>
 		/// Last window state without minimizes state set.
@@ -58,6 +58,14 @@
         /// This flag shows whether the dialogs size is fixed or not.
         /// </summary>
 		private bool isFixed;
+        /// <summary>
+        /// Pauses the internal timer while the dialog is hidden.
+        /// </summary>
+		private bool pauseTimerWhileHidden;
+        /// <summary>
+        /// True once the Shown event has applied the timer state for the first time.
+        /// </summary>
+		private bool wasShown;
 
 		#endregion Private Fields 
 
@@ -79,6 +87,7 @@
 			form.FormClosing += new FormClosingEventHandler(FormClosing);
 			form.Shown += new EventHandler(FormShown);
 			form.Resize += new EventHandler(FormResize);
+			form.VisibleChanged += new EventHandler(FormVisibleChanged);
 
 			// The icon is copied from the first open form, so dialogs share the application's main
 			// window icon; with no form open the default icon stays.
@@ -264,13 +273,44 @@
 			set
 			{
 				// Before Fix the flag is only stored and FormShown applies it; after Fix it
-				// switches the timer directly.
+				// switches the timer at once, unless PauseTimerWhileHidden keeps it paused.
 				timerEnabled = value;
-				if (isFixed)
-				{
-					timer.Enabled = timerEnabled;
-				}
-			}
+				ApplyTimerState();
+			}
+		}
+        /// <summary>
+        /// Pauses the internal timer while a shown dialog is hidden and resumes it when the
+        /// dialog becomes visible again. TimerEnabled is still honoured.
+        /// </summary>
+		public bool PauseTimerWhileHidden
+		{
+			get
+			{
+				return pauseTimerWhileHidden;
+			}
+			set
+			{
+				pauseTimerWhileHidden = value;
+				ApplyTimerState();
+			}
+		}
+        /// <summary>
+        /// Applies the timer state from TimerEnabled and, if requested, the window visibility.
+        /// </summary>
+		private void ApplyTimerState()
+		{
+			// Until Fix has run, FormShown applies the flag later.
+			if (!isFixed)
+			{
+				return;
+			}
+			bool run = timerEnabled;
+			if (pauseTimerWhileHidden && (!wasShown || !form.Visible))
+			{
+				// Before the first Shown the start is left to FormShown.
+				run = false;
+			}
+			timer.Enabled = run;
 		}
         /// <summary>
         /// MessageHeader, created on first call.
@@ -628,7 +668,21 @@
 		private void FormShown(object sender, EventArgs e)
 		{
 			// The flag stored by TimerEnabled is applied only once the window is actually shown.
+			wasShown = true;
 			timer.Enabled = timerEnabled;
+		}
+        /// <summary>
+        /// Pauses or resumes the internal timer when the window is hidden or shown again.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+		private void FormVisibleChanged(object sender, EventArgs e)
+		{
+			// Shown is raised only once, so later Show calls after a hide are handled here.
+			if (pauseTimerWhileHidden && wasShown)
+			{
+				ApplyTimerState();
+			}
 		}
 		// Set by CloseModal until the form's close is handled.
 		private bool modalCloseRequested;
@@ -682,7 +736,8 @@
 				}
 			}
 			// HideOnClose applies only to modeless dialogs: the window is hidden and the close is
-			// cancelled, so Closed is not raised.
+			// cancelled, so Closed is not raised. The timer keeps running while hidden unless
+			// PauseTimerWhileHidden is set.
 			if (HideOnClose && !form.Modal)
 			{
 				form.Hide();
